On a polar plot every X tick is labelled, however many there are. When the axis is crowded, neighbouring labels around the circle print over one another. An axis running 0 to 360 also prints its closing label hanging from the top of the circle, next to the label of the first tick. Show only as many X labels as fit without overlapping, evenly spread round the circle where the tick count allows, and label a shared spoke once. Every spoke must still be drawn, plots whose labels already fit keep them all, and margins still allow for every label.

DrawSeries walks the X ticks, draws a spoke for each one and calls DrawLabel for each one, with no condition in between. Nothing there asks whether the text fits. The Y side does have such a notion: LabelStep hands the tick spacing to ChartMath.LabelInterval. So a plot with many X ticks gets a ring of text that runs into itself, and the only cure for the reader is a coarser axis.

The second weakness is in how a label is placed. DrawDataPointItem turns the tick value into an angle and then handles 0, the range up to 180, 180 itself, and the range up to 360. An angle of exactly 360 matches none of these, so the location stays at the raw anchor. The comment there admits as much. On an axis whose last tick sits at the maximum, that angle is exactly what comes out.

Take an X axis from 0 to 360 with a tick every 30, a radius of 100, label boxes of 24 by 12 and, as an assumption, a LabelSpacing of 4. Measured from the center, the label of tick 0 spans -12 to 12 across and sits from -116 to -104. The label of tick 360 gets its corner at (0, -100), so it hangs down inside the circle from -100 to -88, to the right of the top spoke. Thirteen labels come out for twelve spokes. With the new code the last tick is recognised as sharing the first spoke, and twelve labels remain.

Now the same axis with a tick every 10. The label of tick 10 starts at about 21.4 across and covers -104.5 to -92.5, while the label of tick 20 starts at about 38.2 and covers -100 to -88. These boxes overlap, yet today both are printed, as are all 37. Under the new lines a step of 1 fails on that pair and a step of 2 passes: tick 0 ends at -104, above tick 20, and tick 20 ends near -88, above tick 40, which begins near -82.6. Eighteen labels remain, 20 degrees apart.

I consider reusing ChartMath.LabelInterval for X, since it already serves Y. It takes one spacing, which suits ticks along a straight spoke. Around a circle the room between neighbours varies: at the sides labels stack vertically with plenty of space, and close to the top and bottom they are nearly level and collide by width. A single number either hides too much or too little. Comparing the actual boxes answers the question directly.

For that comparison to mean anything, the box tested must be the box drawn. I therefore move the placement rules out of DrawDataPointItem into SpokeLabelBox, and both the drawing and the overlap test call it. The offsets for the top, the right, the bottom and the left are the ones used today. The Y value labels keep their own formula, anchored on the spoke at the X maximum.

The angle is also worked out in one place now. TickAngle folds any angle into the range from 0 up to 360, so a full turn becomes 0, and it snaps values within a hundredth of a degree to 0 or 180. The present comparisons are exact, which means that a tick left a hair beside 180 by float rounding would be pushed to one side instead of being centered below the circle. ArrangeLabels computes the same expression, so it takes the same method and the two cannot drift apart.

Hiding labels one at a time as they collide would be the simplest scheme, but it gives an irregular ring that is hard to read as a scale. A constant step, counted from the first tick, is what a reader expects from an axis. So I look for the smallest step at which each shown label clears the next one. The search always ends, because a step as large as the number of spokes leaves one label and nothing to compare.

A circle adds one more demand: the last shown label meets the first one again. With 36 spokes and a smallest step of 5, the labels fall at 0, 50 and so on to 350, and then a gap of only 10 degrees closes the ring. I prefer a step that divides the spoke count, here 6, which gives a label every 60 degrees. The search goes no further than twice the smallest fitting step, so regularity never costs too many labels.

Some counts have no suitable divisor. With 13 spokes and a smallest step of 2, neither 2, 3 nor 4 divides 13, so the step stays 2 and index 12 lands right beside index 0. In that case any label whose box meets the first one is left out, and the others stay. The first tick is always labelled. If there are no ticks at all, no boxes are built, the step is 1 and the loop does nothing.

The margins need a decision. Thinning depends on the radius, the radius probably depends on the margins through PlotWidth and PlotHeight, and the margins could in turn depend on which labels are shown. I break that circle by letting ArrangeLabels go on measuring every tick, hidden or not. A crowded plot may reserve slightly more room than it needs, but a label that does appear is never one that nobody made room for. It also means that plots which already read well do not change size.

One consequence inside ArrangeLabels deserves a look. A tick at 360 now counts as angle 0, so it goes through the branch that reserves half the label width minus the radius on both sides. That value is negative unless the label is wider than the whole circle, so Math.Max ignores it in any ordinary plot. The sine and cosine of 0 and 360 are the same, so the bottom margin comes out as before.

Thinning runs when the spokes are drawn, using the geometry in force at that moment, and it creates each label once more for measuring. ArrangeLabels already creates labels from the same arguments just to read their bounds, so this is nothing new in kind. What still has to be checked is an axis with labels switched off: DrawLabel probably deals with that itself, and measuring must then be harmless. The constructor that ChartLayout calls keeps its signature.

Tests should pin the two axes above: ticks every 30 give twelve labels and thirteen spoke lines, and ticks every 10 with those box sizes give the labels 0, 20 and so on to 340. A third case with 13 crowded spokes should show that no two neighbouring labels intersect, including the last and the first. A small radar-like axis whose labels have space should keep each of them in its present position, and a tick at half the range should stay centered below the circle.

@@ -5,7 +5,8 @@
  * on IsSwapped, then hands both to MapPolar. MapPolar is the shared conversion used by the spokes,
  * the grid polygons and the label anchors. ArrangeLabels widens the margins so that the X tick
  * labels fit around the circle, and BalanceMargins then centers the circle when there is spare
- * room.
+ * room. Every X tick gets a spoke, but on a crowded axis only every n-th spoke is labelled, with n
+ * chosen from the label boxes so that the labels do not overlap anywhere around the circle.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 
 internal class PolarChartRenderer : ChartPlaneRenderer
 {
+	/// <summary>
+	/// Angles closer than this, in degrees, count as the same direction.
+	/// </summary>
+	private const float AngleTolerance = 0.01f;
+
 	internal PolarChartRenderer(ChartAxis xAxis, ChartAxis yAxis, ChartLayout layout, RectangleF bounds, bool option) : base(xAxis, yAxis, layout, bounds)
 	{
 		Initialize(option);
@@ -48,6 +54,74 @@
 		return ChartMath.LabelInterval(TickSpacing(), YAxis.LabelFormat(), Layout);
 	}
 
+	/// <summary>
+	/// Number of X ticks with a spoke of their own. Trailing ticks that come back to the first
+	/// spoke are not counted; 0 to 360 in steps of 30 gives 12, not 13.
+	/// </summary>
+	private int SpokeCount(ChartDataPoint[] ticks)
+	{
+		int count = ticks.Length;
+		while (count > 1 && Math.Abs(TickAngle(ticks[count - 1]) - TickAngle(ticks[0])) < AngleTolerance)
+		{
+			count--;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells for each X tick whether its label is drawn.
+	/// </summary>
+	private bool[] ShownSpokeLabels(ChartDataPoint[] ticks)
+	{
+		bool[] shown = new bool[ticks.Length];
+		RectangleF[] boxes = new RectangleF[SpokeCount(ticks)];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = SpokeLabelBox(ticks[i], CreateTickLabel(XAxis, ticks[i]));
+		}
+		int step = SpokeLabelStep(boxes);
+		for (int i = 0; i < boxes.Length; i += step)
+		{
+			// The circle closes on itself, so the last labels can run into the first one.
+			shown[i] = i == 0 || !boxes[i].IntersectsWith(boxes[0]);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Prefers a step that divides the spokes evenly, so that the gap before the first label equals
+	/// the others, but goes no further than twice the smallest step that fits.
+	/// </summary>
+	private static int SpokeLabelStep(RectangleF[] boxes)
+	{
+		int smallest = 1;
+		while (!LabelsFit(boxes, smallest))
+		{
+			smallest++;
+		}
+		for (int step = smallest; step <= smallest * 2 && step < boxes.Length; step++)
+		{
+			bool closes = boxes.Length % step == 0 && !boxes[boxes.Length - step].IntersectsWith(boxes[0]);
+			if (closes && LabelsFit(boxes, step))
+			{
+				return step;
+			}
+		}
+		return smallest;
+	}
+
+	private static bool LabelsFit(RectangleF[] boxes, int step)
+	{
+		for (int i = step; i < boxes.Length; i += step)
+		{
+			if (boxes[i].IntersectsWith(boxes[i - step]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private float RadialScale()
 	{
 		return Radius() / YAxis.Range();
@@ -56,6 +130,24 @@
 	private float AngleScale()
 	{
 		return 360f / XAxis.Range();
+	}
+
+	/// <summary>
+	/// Angle of an X tick from the top of the circle, from 0 up to but not including 360. A full
+	/// turn gives 0 again, and angles within the tolerance of 0 or 180 are snapped to them.
+	/// </summary>
+	private float TickAngle(ChartDataPoint point)
+	{
+		float angle = (point.Value() - XAxis.Minimum()) * AngleScale() % 360f;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+		{
+			return 0f;
+		}
+		return Math.Abs(angle - 180f) < AngleTolerance ? 180f : angle;
 	}
 
 	public override PointF MapPoint(float x, float y)
@@ -109,16 +201,56 @@
 		return new PointF(LeftMargin + PlotWidth() / 2f, TopMargin + PlotHeight() / 2f);
 	}
 
+	private ChartTextLabel CreateTickLabel(ChartAxis axis, ChartDataPoint point)
+	{
+		return point.CreateLabel(Layout.Canvas(), axis.LabelFormat(), axis.LinePen(), Layout);
+	}
+
+	/// <summary>
+	/// Box of an X tick label at its place outside the circle: centered above or below at the top
+	/// and bottom, beside the spoke end elsewhere. Drawing and the overlap test both use it.
+	/// </summary>
+	private RectangleF SpokeLabelBox(ChartDataPoint point, ChartTextLabel label)
+	{
+		PointF anchor = MapPolar(point.Value(), YAxis.Maximum());
+		SizeF size = label.Bounds().Size;
+		float angle = TickAngle(point);
+		float x = anchor.X - size.Width / 2f;
+		float y = anchor.Y - size.Height / 2f;
+		if (angle == 0f)
+		{
+			y = anchor.Y - (size.Height + LabelSpacing);
+		}
+		else if (angle == 180f)
+		{
+			y = anchor.Y + LabelSpacing;
+		}
+		else if (angle < 180f)
+		{
+			x = anchor.X + LabelSpacing;
+		}
+		else
+		{
+			x = anchor.X - size.Width - LabelSpacing;
+		}
+		return new RectangleF(x, y, size.Width, size.Height);
+	}
+
 	protected override void DrawSeries()
 	{
-		// Draws one spoke per X tick, from the center out to the Y maximum, and labels each spoke.
+		// Draws one spoke per X tick, from the center out to the Y maximum, and labels the spokes
+		// whose labels fit around the circle.
 		PointF center = Center();
+		bool[] shown = ShownSpokeLabels(XAxis.Ticks());
 		ChartDataPoint[] array = XAxis.Ticks();
 		for (int i = 0; i < array.Length; i++)
 		{
 			ChartDataPoint point = array[i];
 			DrawLine(center, MapPolar(point.Value(), YAxis.Maximum()), YAxis.LinePen());
-			DrawLabel(point, false);
+			if (shown[i])
+			{
+				DrawLabel(point, false);
+			}
 		}
 	}
 
@@ -139,38 +271,17 @@
 		// Value labels sit on the spoke at the X maximum. Category labels sit on the outer edge at
 		// the Y maximum.
 		ChartAxis axis = isValueLabel ? YAxis : XAxis;
-		float angleValue = isValueLabel ? XAxis.Maximum() : point.Value();
-		float radialValue = isValueLabel ? point.Value() : YAxis.Maximum();
-		PointF anchor = MapPolar(angleValue, radialValue);
-		PointF location = anchor;
-		ChartTextLabel label = point.CreateLabel(Layout.Canvas(), axis.LabelFormat(), axis.LinePen(), Layout);
+		ChartTextLabel label = CreateTickLabel(axis, point);
+		PointF location;
 		if (isValueLabel)
 		{
+			PointF anchor = MapPolar(XAxis.Maximum(), point.Value());
 			RectangleF bounds = label.Bounds();
 			location = new PointF(anchor.X - (bounds.Width + LabelOffset), anchor.Y - bounds.Height / 2f);
 		}
 		else
 		{
-			float angle = (point.Value() - XAxis.Minimum()) * AngleScale();
-			RectangleF bounds = label.Bounds();
-			// The angle is compared exactly, so only ticks landing on 0 or 180 degrees get
-			// centered placement. Angles of 360 or more keep the label at the raw anchor.
-			if (angle == 0f)
-			{
-				location = new PointF(anchor.X - bounds.Width / 2f, anchor.Y - (bounds.Height + LabelSpacing));
-			}
-			else if (angle > 0f && angle < 180f)
-			{
-				location = new PointF(anchor.X + LabelSpacing, anchor.Y - bounds.Height / 2f);
-			}
-			else if (angle == 180f)
-			{
-				location = new PointF(anchor.X - bounds.Width / 2f, anchor.Y + LabelSpacing);
-			}
-			else if (angle > 180f && angle < 360f)
-			{
-				location = new PointF(anchor.X - bounds.Width - LabelSpacing, anchor.Y - bounds.Height / 2f);
-			}
+			location = SpokeLabelBox(point, label).Location;
 		}
 		label.Element().Transform().Translate(location.X, location.Y);
 		Layout.Elements().Add((ChartElement)label.Element());
@@ -215,15 +326,17 @@
 	protected override void ArrangeLabels()
 	{
 		// TopMargin is reset to one label height; the other margins only grow through Math.Max.
+		// Every tick is measured, even if its label is left out later: which labels fit depends on
+		// the radius, so the margins must not depend on that choice.
 		float top = LabelHeight + LabelSpacing;
 		TopMargin = top;
 		ChartDataPoint[] array = XAxis.Ticks();
 		for (int i = 0; i < array.Length; i++)
 		{
 			ChartDataPoint point = array[i];
-			float angle = (point.Value() - XAxis.Minimum()) * AngleScale();
+			float angle = TickAngle(point);
 			double radians = AngleMath.ToRadians(angle);
-			ChartTextLabel label = point.CreateLabel(Layout.Canvas(), XAxis.LabelFormat(), XAxis.LinePen(), Layout);
+			ChartTextLabel label = CreateTickLabel(XAxis, point);
 			RectangleF bounds = label.Bounds();
 			float width = bounds.Width + LabelSpacing;
 			if (angle == 0f || angle == 180f)
